On the shield scanner screen, the title and the scanned power names fade in only while their label is still transparent. Once a label is opaque, the next text simply snaps into place, and clearing a power name leaves its label opaque and empty. Please make every new title, power name or combo name fade in, including a combo name set before its label appears. Repeating a text already on display should not make it blink. The combo name also looks plain beside a single power name: show it in capitals, with the text colours of its first power, keeping its own outline.

The scanner screen has three labels that announce something: the title, the name of a single power and the name of a combo. All three follow the same pattern today. They assign the text and then call `CrossFadeAlpha` with a target of 1, over 1 second for the title and 2 seconds for the names. Nothing in those methods brings the alpha down first.

That is the cause of the missing fade. `CrossFadeAlpha` tweens from whatever alpha the renderer has at that moment, so it is only visible when the label starts out transparent. After the first name has been shown the label sits at 1, and a tween from 1 to 1 does nothing. The new text replaces the old one within a frame, which reads as a glitch next to the slow first reveal.

The null branch makes it worse. Passing null to `SetPower` or `SetComboPower` sets the text to an empty string and then still runs the fade towards 1. The label ends up opaque with nothing in it, so the next real name has no fade left to play, even though the screen looked empty in between.

Take two scans in a row, with a transparent label at the start. The first power is called "Fire" and the second "Ice". Under the present lines "FIRE" goes from alpha 0 to 1 over 2 seconds, then `SetPower` for the second writes "ICE" at alpha 1 and it appears at once. With the new lines the text differs from "FIRE", so the alpha drops to 0 with a zero duration and "ICE" rises to 1 over the same 2 seconds. With a null call in between, the present lines still give an instant "ICE", while the new ones leave the label at 0 and fade it normally.

I put this into one small method, `RevealLabel`, because the three labels share the defect and should share the cure. It compares the incoming text with the one the label holds, and only on a difference does it swap the text and reset the alpha. Then it starts the fade to 1 in every case. A plain reset on each call would be shorter, but setting the same title twice would then make it blink. With the comparison, a repeated title that is already opaque stays put, and one that is part way through fading out climbs back from where it is.

Clearing gets its own method, `ClearLabel`, which empties the text and sets the alpha to 0 immediately. I considered fading the old name out instead, which would look softer. However, a tween on a UI graphic runs as a coroutine, and it stops half way if the object is deactivated. The old name could then come back semi-transparent the next time the screen opens. Emptying the text straight away matches what a null call does now and avoids that.

The combo name has a second route to the same symptom. When a graphic is not active in the hierarchy, Unity does not run the tween but jumps to its end value. If a caller sets the combo name first and only then calls `ShowComboPowerName(true)`, the label is probably still inactive at that point, so the name is opaque by the time it becomes visible. Which order the callers use still has to be checked, so I want both to work.

So at the end of `ShowComboPowerName`, after the scan elements have been switched, I replay the fade if the label is being shown and its alpha is above 0. The position matters, since the label may sit under one of those elements and must be active before the tween starts. The alpha check keeps a cleared label, or one that has never been given a name, from fading in whatever text it holds. If the name is set after the screen is shown, `RevealLabel` takes over: a new text restarts at 0, and the same text carries on rising.

Then there is the look of the combo name. `SetPower` puts the name in upper case and gives the label a text colour, a top-to-bottom gradient and an outline material. `SetComboPower` writes the result of `GetComboName` as it comes and touches no colour at all. A combo name of "Storm Wall" therefore shows as "Storm Wall" in the label's own colour, and with the new lines it becomes "STORM WALL" in the colours of `aPowerData[0]`. I handle a null combo name as an empty string, because assigning null to the text is harmless today while calling `ToUpper` on it would throw.

A combo carries three powers and nothing in this method offers a colour for the whole, so one has to be picked. Averaging three colours tends towards grey, and the gradient applies per character, so spreading three colours over it would look busy. The first power is predictable. `ApplyNameColors` holds the colour and gradient assignments for both labels, and I turn on the vertex gradient for the combo label since it may be off there. When no colour data is found, the label keeps the colours it has, as the single name already does.

I leave the outline material of the combo label alone. A TextMesh Pro material belongs to a particular font atlas, and assigning one to a label with another font garbles the glyphs. The two labels probably share a font, but that depends on the prefab, and the colours carry most of the effect. For the single name the material assignment stays inside the same condition, next to the colours. The 2 seconds become a constant because three places now need the same value.

A play mode test should pin the alpha right after each call: close to 0 after a different name, unchanged after the same name once it is opaque, and exactly 0 with empty text after null. For the combo label it should cover both orders of setting and showing, and check that the text is upper case with the first power's colour. The signatures of the public methods stay as they are, so callers need no change.

@@ -37,6 +37,7 @@
 	public TextMeshProUGUI m_ComboPowerName;
 	public Color m_TargetWaitingAlignmentColor = new Color(0.50f, 0.50f, 0.50f, 0.25f);
 	const float OFFSET_MERLOKPOWER_NAME = 165.0f;
+	const float POWER_NAME_FADE_DURATION = 2.0f;
 
 	public ButtonIgloo m_ButtonSingleScan;
 	public ButtonIgloo m_ButtonComboScan;
@@ -183,8 +184,7 @@
 
 	public void ShowTitleText(string aTitleText)
 	{
-		m_ScreenTitle.text = aTitleText;
-		m_ScreenTitle.CrossFadeAlpha(1.0f, 1f, true);
+		RevealLabel(m_ScreenTitle, aTitleText, 1f);
 	}
 
 	public void HideTitleText()
@@ -196,11 +196,10 @@
 	{
 		if (aPowerData == null)
 		{
-			m_PowerName.text = string.Empty;
+			ClearLabel(m_PowerName);
 		}
 		else
 		{
-			m_PowerName.text = aPowerData.m_PowerNameLocID.Text.ToUpper();
 			RectTransform rt = m_PowerName.rectTransform;
 			if (!mPowerNameBasePosSet)
 			{
@@ -217,12 +216,37 @@
 
 			if (pColorData != null)
 			{
-				m_PowerName.color = pColorData.m_TextColor;
-				m_PowerName.colorGradient = new VertexGradient(pColorData.m_TextGradientColorTop, pColorData.m_TextGradientColorTop, pColorData.m_TextGradientColorBottom, pColorData.m_TextGradientColorBottom);
+				ApplyNameColors(m_PowerName, pColorData);
 				m_PowerName.fontMaterial = FontConfigManager.Instance.GetLocalizedMaterial(pColorData.m_TextOutlineMaterial);
 			}
-		}
-		m_PowerName.CrossFadeAlpha(1.0f, 2f, true);
+
+			RevealLabel(m_PowerName, aPowerData.m_PowerNameLocID.Text.ToUpper(), POWER_NAME_FADE_DURATION);
+		}
+	}
+
+	private void ApplyNameColors(TextMeshProUGUI aLabel, PowerColorData aColorData)
+	{
+		aLabel.color = aColorData.m_TextColor;
+		aLabel.colorGradient = new VertexGradient(aColorData.m_TextGradientColorTop, aColorData.m_TextGradientColorTop, aColorData.m_TextGradientColorBottom, aColorData.m_TextGradientColorBottom);
+	}
+
+	private void RevealLabel(TextMeshProUGUI aLabel, string aText, float aDuration)
+	{
+		// An opaque label has nothing left to fade, so a new text always starts from transparent.
+		// The same text keeps its current alpha, otherwise it would blink.
+		if (aLabel.text != aText)
+		{
+			aLabel.text = aText;
+			aLabel.CrossFadeAlpha(0f, 0f, true);
+		}
+
+		aLabel.CrossFadeAlpha(1.0f, aDuration, true);
+	}
+
+	private void ClearLabel(TextMeshProUGUI aLabel)
+	{
+		aLabel.text = string.Empty;
+		aLabel.CrossFadeAlpha(0f, 0f, true);
 	}
 	
 	public void OnHelpButtonClick()
@@ -462,6 +486,13 @@
 		m_ComboScanElements.SetActive(!aShow);
 
 		m_ShieldTargetFrame.enabled = !aShow;
+
+		// A name set while the label was inactive is already opaque, so play its fade now that it can be seen.
+		if (aShow && m_ComboPowerName.canvasRenderer.GetAlpha() > 0f)
+		{
+			m_ComboPowerName.CrossFadeAlpha(0f, 0f, true);
+			m_ComboPowerName.CrossFadeAlpha(1.0f, POWER_NAME_FADE_DURATION, true);
+		}
 	}
 
 	Coroutine m_ShowArrowOnSavedCombo;
@@ -512,13 +543,22 @@
 	{
 		if (aPowerData == null)
 		{
-			m_ComboPowerName.text = string.Empty;
+			ClearLabel(m_ComboPowerName);
 		}
 		else
 		{
-			m_ComboPowerName.text = ComboPowerManager.Instance.GetComboName(aPowerData[0].PowerID, aPowerData[1].PowerID, aPowerData[2].PowerID);
-		}
-
-		m_ComboPowerName.CrossFadeAlpha(1.0f, 2f, true);
+			string comboName = ComboPowerManager.Instance.GetComboName(aPowerData[0].PowerID, aPowerData[1].PowerID, aPowerData[2].PowerID);
+
+			// The combo name takes the text colors of its first power.
+			PowerColorData pColorData = EPowerColorMap.GetPowerColorData(aPowerData[0].PowerColor);
+
+			if (pColorData != null)
+			{
+				m_ComboPowerName.enableVertexGradient = true;
+				ApplyNameColors(m_ComboPowerName, pColorData);
+			}
+
+			RevealLabel(m_ComboPowerName, (comboName ?? string.Empty).ToUpper(), POWER_NAME_FADE_DURATION);
+		}
 	}
 }
